In the ProductInfo reader, the rule for decoding a repeated uint field, packed or unpacked, is written out in full three times, for gachaRewardItems, bonusItemSendTypes and buyCountBonuss. The loop for repeated ItemInfo entries is written out twice. The cases also share locals declared in earlier cases, so moving or changing one field can break another.

Rework this so that each decoding rule is stated once and each repeated field stands on its own. What is read must not change: same values, same order, appending to existing lists, and an empty list for an empty packed block.

The ProductInfo reader has five repeated fields: bonusItems at 10, gachaRewardItems at 11, gachaRewardItemInfos at 20, bonusItemSendTypes at 22 and buyCountBonuss at 23. Two of them hold ItemInfo messages and three hold uint values. Each case fetches the list from the instance, creates and assigns one if it is null, and then decodes the entries inline. The fetching differs by property, but the decoding does not differ at all within each of the two kinds.

The uint decoding is the larger copy. It tests source.WireType against ProtoBuf.WireType.String. When the wire type is anything else, it adds one ReadUInt32 result per header for as long as TryReadFieldHeader accepts the same field number. When it is String, it opens a sub-item, adds values while HasSubValue is true, and closes the sub-item. Only the token name changes between the three copies: token19, token22 and token23.

The copies are also tied together by scope. A C# switch block is a single declaration space, so num2, declared in case 10, is assigned again in cases 11, 20, 22 and 23, and value, declared in case 11, is reused by 22 and 23. The comment in case 11 warns that moving those declarations would break the later cases. That warning describes the weakness well: five fields that have nothing to do with each other on the wire depend on their textual order in the method.

This matters because a correction to the packed branch has to be made three times, and a missed copy still compiles. The failure would show up as one list of a product decoding differently from its neighbours, which is hard to trace back to a reader this long.

I move each decoding rule into a private static method that takes the destination list and the reader. AppendUInt32Entries holds the packed and unpacked branches, and AppendItemInfoEntries holds the sub-item loop. Each case keeps its own fetch and null check and then makes one call. The uint cases get locals named after their property, following the bonusItemsEntries pattern already used in case 10, so no case relies on a variable from another.

The shorter form would be a helper that accepts a possibly null list and returns it, so that a case becomes a single assignment. I decide against it because it changes when the list reaches the instance. Today a new list is assigned before the first entry is decoded, so if a read throws halfway, an instance supplied by the caller already holds the list with the entries read so far. With a returned list the assignment would never happen in that situation. Keeping the null check in each case preserves the present order.

A single generic helper with a delegate for reading one element is also possible. It would fit badly, because ItemInfo entries are always separate length-delimited messages, while uint values have the extra packed form. One method would need a flag or a second delegate to cover that, plus a delegate call for every element. Two plain methods say more clearly what each kind of field accepts.

The names deliberately stay out of the Read overload set. Other readers in the program call Read(itemInfo, reader) and depend on overload resolution by the first argument, so another Read taking a list would only make that set harder to follow. Since the class is partial, I still have to check that no other part already declares either name with the same parameters.

As an example, take field 11 with the unpacked bytes 88, 5, 88, 7. The outer loop reads the header 88, the wire type is Variant, 5 is added, TryReadFieldHeader accepts the second 88, and 7 is added. The list is 5, 7. The packed form is 90, 2, 5, 7: one header, a length of two, then both values through HasSubValue, giving the same 5, 7. Under the new lines the same calls run in the same order inside AppendUInt32Entries, so both inputs still give 5, 7.

An empty packed block is worth following too. The bytes 90, 0 open a sub-item that has no values, so the loop body never runs. Because case 11 creates and assigns the list before decoding starts, gachaRewardItems ends up empty rather than null, both now and afterwards. If the list already holds 3 and the unpacked bytes above arrive, the result is 3, 5, 7, since the helper only ever adds to the list it is given.

For the ItemInfo fields, the detail to protect is the explicit null passed to Read. It makes every element a fresh object and not a merge into the previous one. The cast on that null also selects the right overload, so it moves along unchanged. StartSubItem and EndSubItem stay paired around the nested Read, and the entry is added only after the sub-item is closed, as at present.

Both helpers depend on the reader standing on a header that has just been read. They take FieldNumber and WireType from the reader itself, so no caller has to pass a field number that could disagree with the stream. I put that expectation in their summaries, because it is the one thing a future caller could get wrong. An entry with a different field number is left unread, and the outer ReadFieldHeader loop picks it up.

One existing limit stays as it is. Inside the unpacked loop, TryReadFieldHeader goes by field number, so a packed block that directly follows an unpacked value of the same field is taken by that loop, and ReadUInt32 then probably rejects its wire type. Accepting that mix would be a change in what the reader allows, and this work is meant to leave that alone. If it is ever wanted, there will be one place to do it.

Tests should pin the decoded result for each repeated field. For 11, 22 and 23 that means unpacked, packed and empty packed input, each with a null list and with a list that already has values. For 10 and 20 it means two adjacent entries that come out as separate objects in order. One stream carrying all five fields out of numeric order, with a scalar such as startTimestamp between them, would confirm that no field disturbs another and that the outer loop resumes at the right header.

@@ -7,7 +7,8 @@
  * unknown fields and returns a non-null result. Nested messages pass through
  * StartSubItem/EndSubItem around the Read or Write overload for the nested type, so the two calls
  * must always be paired and kept in order. Enum values are mapped case by case, and any number
- * outside the listed members throws.
+ * outside the listed members throws. The repeated fields of ProductInfo are decoded by two shared
+ * helpers, one for ItemInfo entries and one for packed or unpacked uint values.
  */
 using System;
 using System.Collections.Generic;
@@ -160,21 +161,7 @@
 						bonusItemsEntries = new List<obritia.Common.ItemInfo>();
 						instance.bonusItems = bonusItemsEntries;
 					}
-					// TryReadFieldHeader(num2) consumes the next header only when it carries the
-					// same field number, so back-to-back occurrences are read in this one pass and
-					// any other header is left for the outer loop.
-					int num2 = source.FieldNumber;
-					do
-					{
-						List<obritia.Common.ItemInfo> list2 = bonusItemsEntries;
-						ProtoBuf.SubItemToken token18 = ProtoBuf.ProtoReader.StartSubItem(source);
-						// Passing null makes each element a fresh ItemInfo rather than a merge
-						// into a previous one.
-						obritia.Common.ItemInfo value21 = Read((obritia.Common.ItemInfo)null, source);
-						ProtoBuf.ProtoReader.EndSubItem(token18, source);
-						list2.Add(value21);
-					}
-					while (source.TryReadFieldHeader(num2));
+					AppendItemInfoEntries(bonusItemsEntries, source);
 					break;
 				case 11:
 					if ((object)instance == null)
@@ -182,40 +169,13 @@
 						instance = new obritia.Shop.ProductInfo();
 						ProtoBuf.ProtoReader.NoteObject(instance, source);
 					}
-					// value and num2 are declared in earlier case sections; a C# switch block is
-					// one scope, so cases 20, 22 and 23 reuse them, and moving these declarations
-					// would break those cases.
-					List<uint> value = instance.gachaRewardItems;
-					if (value == null)
-					{
-						value = new System.Collections.Generic.List<uint>();
-						instance.gachaRewardItems = value;
-					}
-					// Handles both encodings of a repeated uint. Unpacked values each carry their
-					// own header with a varint wire type, while packed values arrive once as a
-					// length-delimited block. For field 11 the unpacked tag byte is 11*8+0 = 88,
-					// and the packed one is 11*8+2 = 90, followed by a length and then the
-					// varints.
-					if (source.WireType != ProtoBuf.WireType.String)
-					{
-						num2 = source.FieldNumber;
-						do
-						{
-							value.Add(source.ReadUInt32());
-						}
-						while (source.TryReadFieldHeader(num2));
-					}
-					else
-					{
-						ProtoBuf.SubItemToken token19 = ProtoBuf.ProtoReader.StartSubItem(source);
-						// HasSubValue stays true while bytes remain in the packed block, so an
-						// empty block adds nothing and still leaves an empty, non-null list.
-						while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
-						{
-							value.Add(source.ReadUInt32());
-						}
-						ProtoBuf.ProtoReader.EndSubItem(token19, source);
-					}
+					List<uint> gachaRewardItemsEntries = instance.gachaRewardItems;
+					if (gachaRewardItemsEntries == null)
+					{
+						gachaRewardItemsEntries = new List<uint>();
+						instance.gachaRewardItems = gachaRewardItemsEntries;
+					}
+					AppendUInt32Entries(gachaRewardItemsEntries, source);
 					break;
 				case 12:
 					if ((object)instance == null)
@@ -295,16 +255,7 @@
 						gachaRewardItemInfosEntries = new List<obritia.Common.ItemInfo>();
 						instance.gachaRewardItemInfos = gachaRewardItemInfosEntries;
 					}
-					num2 = source.FieldNumber;
-					do
-					{
-						List<obritia.Common.ItemInfo> list3 = gachaRewardItemInfosEntries;
-						ProtoBuf.SubItemToken token20 = ProtoBuf.ProtoReader.StartSubItem(source);
-						obritia.Common.ItemInfo value19 = Read((obritia.Common.ItemInfo)null, source);
-						ProtoBuf.ProtoReader.EndSubItem(token20, source);
-						list3.Add(value19);
-					}
-					while (source.TryReadFieldHeader(num2));
+					AppendItemInfoEntries(gachaRewardItemInfosEntries, source);
 					break;
 				case 21:
 					if ((object)instance == null)
@@ -320,32 +271,13 @@
 						instance = new obritia.Shop.ProductInfo();
 						ProtoBuf.ProtoReader.NoteObject(instance, source);
 					}
-					// The packed and unpacked branches mirror field 11; only the target list
-					// differs.
-					value = instance.bonusItemSendTypes;
-					if (value == null)
-					{
-						value = new System.Collections.Generic.List<uint>();
-						instance.bonusItemSendTypes = value;
-					}
-					if (source.WireType != ProtoBuf.WireType.String)
-					{
-						num2 = source.FieldNumber;
-						do
-						{
-							value.Add(source.ReadUInt32());
-						}
-						while (source.TryReadFieldHeader(num2));
-					}
-					else
-					{
-						ProtoBuf.SubItemToken token22 = ProtoBuf.ProtoReader.StartSubItem(source);
-						while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
-						{
-							value.Add(source.ReadUInt32());
-						}
-						ProtoBuf.ProtoReader.EndSubItem(token22, source);
-					}
+					List<uint> bonusItemSendTypesEntries = instance.bonusItemSendTypes;
+					if (bonusItemSendTypesEntries == null)
+					{
+						bonusItemSendTypesEntries = new List<uint>();
+						instance.bonusItemSendTypes = bonusItemSendTypesEntries;
+					}
+					AppendUInt32Entries(bonusItemSendTypesEntries, source);
 					break;
 				case 23:
 					if ((object)instance == null)
@@ -355,30 +287,13 @@
 					}
 					// The buyCountBonuss list follows the same packed and unpacked handling,
 					// appending to any values already present.
-					value = instance.buyCountBonuss;
-					if (value == null)
-					{
-						value = new System.Collections.Generic.List<uint>();
-						instance.buyCountBonuss = value;
-					}
-					if (source.WireType != ProtoBuf.WireType.String)
-					{
-						num2 = source.FieldNumber;
-						do
-						{
-							value.Add(source.ReadUInt32());
-						}
-						while (source.TryReadFieldHeader(num2));
-					}
-					else
-					{
-						ProtoBuf.SubItemToken token23 = ProtoBuf.ProtoReader.StartSubItem(source);
-						while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
-						{
-							value.Add(source.ReadUInt32());
-						}
-						ProtoBuf.ProtoReader.EndSubItem(token23, source);
-					}
+					List<uint> buyCountBonussEntries = instance.buyCountBonuss;
+					if (buyCountBonussEntries == null)
+					{
+						buyCountBonussEntries = new List<uint>();
+						instance.buyCountBonuss = buyCountBonussEntries;
+					}
+					AppendUInt32Entries(buyCountBonussEntries, source);
 					break;
 				case 24:
 					if ((object)instance == null)
@@ -409,6 +324,58 @@
 			ProtoBuf.ProtoReader.NoteObject(instance, source);
 		}
 		return instance;
+	}
+
+	/// <summary>
+	/// Appends the back-to-back ItemInfo entries of the current field to the list. The header of
+	/// the first entry must already have been read.
+	/// </summary>
+	private static void AppendItemInfoEntries(List<obritia.Common.ItemInfo> entries, ProtoBuf.ProtoReader source)
+	{
+		// TryReadFieldHeader consumes the next header only when it carries the same field number,
+		// so any other header is left for the caller's loop.
+		int fieldNumber = source.FieldNumber;
+		do
+		{
+			ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+			// Passing null makes each element a fresh ItemInfo rather than a merge into a
+			// previous one.
+			obritia.Common.ItemInfo entry = Read((obritia.Common.ItemInfo)null, source);
+			ProtoBuf.ProtoReader.EndSubItem(token, source);
+			entries.Add(entry);
+		}
+		while (source.TryReadFieldHeader(fieldNumber));
+	}
+
+	/// <summary>
+	/// Appends the values of the current repeated uint field to the list, in either encoding. The
+	/// field's header must already have been read.
+	/// </summary>
+	private static void AppendUInt32Entries(List<uint> entries, ProtoBuf.ProtoReader source)
+	{
+		// Unpacked values each carry their own header with a varint wire type, while packed values
+		// arrive once as a length-delimited block. For field 11 the unpacked tag byte is
+		// 11*8+0 = 88, and the packed one is 11*8+2 = 90, followed by a length and the varints.
+		if (source.WireType != ProtoBuf.WireType.String)
+		{
+			int fieldNumber = source.FieldNumber;
+			do
+			{
+				entries.Add(source.ReadUInt32());
+			}
+			while (source.TryReadFieldHeader(fieldNumber));
+		}
+		else
+		{
+			ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+			// HasSubValue stays true while bytes remain in the packed block, so an empty block
+			// adds nothing.
+			while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
+			{
+				entries.Add(source.ReadUInt32());
+			}
+			ProtoBuf.ProtoReader.EndSubItem(token, source);
+		}
 	}
 
 	/// <summary>
